Tapping an e-mail, SMS or WhatsApp link on the shop site makes the app show the "no internet" notice. The WebView cannot load these links, and the page the user was on is then forgotten for retry and reconnect. Such links should open in the phone's mail, messaging or WhatsApp app, just as phone links already open the dialer, and the current page should stay where it is.

Today `WebView_Navigating` treats only two schemes specially. `tel:` links are cancelled and passed to `Launcher.OpenAsync`, and `external:` links are cancelled, have the prefix stripped and open in the browser. Every other URL falls through. It is stored in `_lastRequestedUrl` and left for the WebView to load. A `mailto:`, `sms:`, `smsto:` or `whatsapp:` link therefore goes to a WebView that has no idea how to open it. The load fails, so `WebView_Navigated` gets a result other than `WebNavigationResult.Success` and calls `ShowNoInternetMessage`, even though the network is fine. What makes it worse is that `_lastRequestedUrl` now holds that unloadable link. If the retry falls back to `Source`, or the connectivity handler reloads after a drop, it aims at the mail link and not at the shop page.

The code already shows how to fix this: the `tel:` branch. I want the same shape of branch for app-handled schemes. It cancels the navigation, hands the whole URL unchanged to `Launcher.OpenAsync`, shows the existing Persian error alert if that throws, and returns before `_lastRequestedUrl` is touched. I am not reusing the `tel:` trick of stripping the prefix and rebuilding the URI. For these schemes the URL is already a valid URI, and rebuilding it gains nothing. Adding one more `StartsWith` to each existing condition would also be a poor fit, because the `tel:` and `external:` branches do their own rewriting. A small static table of schemes, checked by an `IsAppHandledLink` helper, keeps the list in one place and readable if another scheme turns up later.

The check is case-insensitive, matching the existing branches, so `MAILTO:` is caught too. I include both `sms:` and `smsto:` because sites use either. The new branch sits after the `external:` check. A link like `external:mailto:...` keeps going to the `external:` branch as it does now, and then opens through the launcher anyway. If no app can handle the scheme, the launcher probably throws on Android. The catch then shows "امکان باز کردن لینک وجود ندارد" with the exception message rather than the offline screen. The field comment on `_lastRequestedUrl` lists the navigations that do not overwrite it, so it must be corrected to include these schemes.

Example: the user is on a product page and taps a `mailto:` link. Today `_lastRequestedUrl` becomes that mailto URL, the WebView load fails, and the no-internet layout appears. Afterwards a reconnect sets `Source` to the mailto URL again. With the change, the navigation is cancelled, the mail app opens, the product page stays visible, and `_lastRequestedUrl` still holds the product page address. A `whatsapp://send?...` link behaves the same way. An ordinary `https:` link is not matched by `IsAppHandledLink` and follows the existing path unchanged.

A test should fire a navigating event for each listed scheme, in mixed case, and assert three things: `Cancel` is true, the launcher received the exact URL, and `_lastRequestedUrl` is unchanged. It should also check that an `https:` URL is neither cancelled nor launched.

@@ -7,10 +7,14 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
-    /// Reused on retry and reconnect; overwritten on every navigation except tel: and external:
-    /// links.
+    /// Reused on retry and reconnect; overwritten on every navigation except tel:, external: and
+    /// app-handled links such as mailto:, sms:, smsto: and whatsapp:.
     /// </summary>
     private string _lastRequestedUrl = "https://shop.example";
+    /// <summary>
+    /// Schemes the WebView cannot load itself; they are opened in the matching installed app.
+    /// </summary>
+    private static readonly string[] AppHandledSchemes = { "mailto:", "sms:", "smsto:", "whatsapp:" };
     /// <summary>
     /// Starts true and turns false on an offline start, so coming online after it, or after a later
     /// drop, triggers the automatic reload.
@@ -157,6 +161,22 @@
             }
             return;
         }
+        //Open mail, SMS and messenger links in the matching installed app
+        if (!string.IsNullOrEmpty(e.Url) && IsAppHandledLink(e.Url))
+        {
+            // Without cancelling, the failed load would show the offline notice and replace the
+            // address used by retry and reconnect.
+            e.Cancel = true;
+            try
+            {
+                await Launcher.OpenAsync(new Uri(e.Url));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("خطا", $"امکان باز کردن لینک وجود ندارد: {ex.Message}", "باشه");
+            }
+            return;
+        }
 
         // Keeps the previous value when Url is null, so retry never gets a null address.
         _lastRequestedUrl = e.Url ?? _lastRequestedUrl; // Save the URL being navigated to
@@ -173,6 +193,16 @@
         // Show indicator on navigation start (optional but good UX)
         LoadingIndicator.IsVisible = true;
         LoadingIndicator.IsRunning = true;
+    }
+
+    private static bool IsAppHandledLink(string url)
+    {
+        foreach (var scheme in AppHandledSchemes)
+        {
+            if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
